The config can give several resource mirrors the same priority, which should mean they are equally good. Today the download list puts such mirrors in whatever order the sort leaves them, so clients holding the same config will probably all try the same one first, and the others only serve as fallbacks. A caller building the download list should be able to ask for equal-priority mirrors to come in random order, so that clients spread across them. Higher priorities must still always come first, and callers that do not ask for this must get the list they get today.

GetResDownLoadList sorts _resDownloadUrlList with SortByPriority and then walks that list, combining each URL with the platform's path. SortByPriority compares only _priority, with b against a, so a higher number sorts earlier and two mirrors with the same number compare as equal. Nothing after the sort looks at ties, so their order is an accident of the sort.

The comment above the sort already says that List.Sort is not stable and that equal priorities may come out in any order. That is not the same as a random order, though. The sort is most likely deterministic for a given input, so two clients that loaded the same mirrors in the same sequence should end up with the same mirror in front. If the downloader tries the list from the top, which I would still check, one mirror of an equal group takes nearly all the traffic.

Take mirrors "a" with priority 5, "b" with priority 5 and "c" with priority 1, path "res", on a partial package. The present lines give "a" and "b" combined with "res/All" in whichever order the sort leaves them, followed by "c" combined with "res/All". With the new behaviour requested, a call gives either "a", "b", "c" or "b", "a", "c", each about half the time, and "c" is last in both cases. With the doc comment's own example, "a" at 1 and "b" at 5, there is no tie, so "b" still comes first whether or not the behaviour is requested.

I want this to be a choice of the caller, because a reproducible list can be useful, for instance when retrying after a failure. An optional bool parameter that defaults to false does that: a call that passes only the platform compiles as before and goes through the same sorted list in the same loop. I name it spreadEqual, and the doc comment has to explain it, since the name alone does not say that priorities are still honoured.

The tempting shortcut is to put randomness in SortByPriority when the priorities are equal. That is wrong: a comparison that answers differently for the same pair breaks what List.Sort expects, and the result can be skewed or the sort can throw. Shuffling before the sort is not sound either, because an unstable sort gives no promise about what happens to the shuffled ties. Sorting first and then shuffling inside each run of equal priorities is simple and leaves the comparer alone.

The sort already reorders the shared list in place, and I keep that because later readers may have come to rely on it. The shuffle should not add to it, so the helper works on a copy and returns that. Otherwise one caller asking for a spread order would change what a later caller gets without asking. The ResDownloadUrl objects themselves are shared between the two lists, which is fine because the helper only moves references and never writes to them.

For the random numbers I use System.Random, written out in full, instead of Unity's Random. Unity's generator is global state tied to the main thread, and this method has no other need to run there; drawing from it would also shift any seeded sequence used elsewhere. The shuffle walks each run from its end and swaps with a position between the run's start and the current index, inclusive, so every order within the run is equally likely. An empty list skips the outer loop, and a run of one mirror performs no swap.

A test should pin down that priorities never increase along the returned list, that every mirror appears exactly once, and that over many calls each member of a tied group turns up in front at least once. Two calls close together may get the same seed on some runtimes, so the test should not demand that consecutive results differ. It should also check that _resDownloadUrlList holds the same sequence before and after the shuffle step. Whoever builds the download list then still has to pass true to benefit.

@@ -4,7 +4,8 @@
  * per-platform resource paths and assorted flags. LCClientConfigMrg's loader only appends to these
  * public lists, so calling Init before a reload keeps entries from accumulating. Lookups scan a
  * list in order and return the first match or null. GetResDownLoadList joins every mirror URL,
- * highest priority first, with the platform's resource path.
+ * highest priority first, with the platform's resource path; on request, mirrors that share a
+ * priority are shuffled so that clients spread over them.
  */
 using UnityEngine;
 using System.IO;
@@ -51,8 +52,10 @@
     /// adding "/All" when the build is not a full package. Example: mirror "a" with priority 1,
     /// mirror "b" with priority 5 and path "res" on a partial package give "b" combined with
     /// "res/All" first, then "a" combined with "res/All".
-    /// </summary>
-    public List<string> GetResDownLoadList(string platform)
+    /// With spreadEqual, mirrors that share a priority come in random order on each call; a higher
+    /// priority still always comes before a lower one.
+    /// </summary>
+    public List<string> GetResDownLoadList(string platform, bool spreadEqual = false)
     {
         List<string> resDownLoadList = new List<string>();
 
@@ -60,6 +63,12 @@
         // stable, so equal priorities may come out in any order.
         _resDownloadUrlList.Sort(SortByPriority);
 
+        List<ResDownloadUrl> mirrorList = _resDownloadUrlList;
+        if (spreadEqual)
+        {
+            mirrorList = ShuffleEqualPriority(_resDownloadUrlList);
+        }
+
         string path = GetResDownLoadPath(platform)._path;
 
         if (!Global.IsFullPackage)
@@ -67,7 +76,7 @@
             path = path + "/All";
         }
 
-        foreach (ResDownloadUrl url in _resDownloadUrlList)
+        foreach (ResDownloadUrl url in mirrorList)
         {
             resDownLoadList.Add( System.IO.Path.Combine(url._url, path));
         }
@@ -132,6 +141,38 @@
     private int SortByPriority(ResDownloadUrl a, ResDownloadUrl b)
     {
         return b._priority.CompareTo(a._priority);
+    }
+
+    /// <summary>
+    /// Expects a list already sorted by priority. Returns a copy in which each run of equal
+    /// priorities is shuffled; the given list keeps its order.
+    /// </summary>
+    private List<ResDownloadUrl> ShuffleEqualPriority(List<ResDownloadUrl> sortedList)
+    {
+        List<ResDownloadUrl> result = new List<ResDownloadUrl>(sortedList);
+        System.Random random = new System.Random();
+
+        int start = 0;
+        while (start < result.Count)
+        {
+            int end = start + 1;
+            while (end < result.Count && result[end]._priority == result[start]._priority)
+            {
+                end++;
+            }
+
+            for (int i = end - 1; i > start; i--)
+            {
+                int j = random.Next(start, i + 1);
+                ResDownloadUrl temp = result[i];
+                result[i] = result[j];
+                result[j] = temp;
+            }
+
+            start = end;
+        }
+
+        return result;
     }
 
     /// <summary>
